When a variant already exists in the destination project, cloning decides twice, by two different name comparisons, which values are missing: once to see whether anything needs copying, and again for each value. The two rules can drift apart, and the new-variant and existing-variant paths are harder to follow than they need to be. Please simplify this to one rule and one path, with the same values copied as today.

Clone looks for a destination variant by name and then splits. With no match it calls coreCloneFull, which creates, stores and fills the variant through cloneSynchronize. With a match it lowercases both lists of value names, compares them as sets, and calls cloneSynchronize only if they differ. But cloneSynchronize already looks up each source value in the destination with InvariantCultureIgnoreCase and creates only those without a counterpart. The set comparison is therefore a second answer to a question the loop settles anyway, written with ToLowerInvariant instead of a StringComparison.

The simplest shape is to find the variant or create it, then always synchronize. I drop the set check rather than the per-value check, because the set check only says that something differs, not which value to add, and it also reports a difference when the destination merely has extra values. coreCloneFull then stops calling cloneSynchronize and returns the stored variant; since it no longer clones everything, I rename it createVariantCopy. It is private, so no other class can depend on the name. CopyFrom, ResetID and Store keep their order, so the ID is still settled before any value is linked to it. In the loop, the found value is only ever compared with null, so a yes-or-no Any states the remaining rule more directly.

Take source names A and b against destination names a and B. Today both sets become a and b, SetEquals is true and nothing is copied. Afterwards the loop runs, A matches a, b matches B, and again nothing is copied. With source A and c against destination a, today the sets differ, the loop skips A and creates c; afterwards the loop does exactly that without the preliminary comparison. If the destination holds only extra names, the loop finds nothing to add in either version.

The risk is a pair of names that the set check calls equal and the loop does not, since that check used to stop the loop from running. Names that are identical after invariant lowercasing should also be equal under an invariant, case-insensitive comparison, so I expect no practical difference. One corner does change: a value with a null name in a matching variant makes ToLowerInvariant throw today, whereas string.Equals accepts null, so such a value would be compared like any other. The path for new variants already behaves that way, and unnamed values probably do not occur. The loop also does pairwise comparisons where the set check used hashing, which should not matter for the short value lists a variant is likely to have.

Clone keeps its signature and still returns nothing, so the two project import callers are unaffected. Tests should pin down four cases: no matching variant, where the variant is created and its values are linked to the new ID; a match whose value names differ only in case, where nothing is stored; a match lacking one value, where only that one is added; and a match with extra values, which stay. Running the same clone twice should add nothing the second time.

@@ -24,22 +24,15 @@
             .FirstOrDefault(v => string.Equals(v.Name, sourceVariant.Name));
 
         if (dstVariant == null)
-        {
-            coreCloneFull(sourceVariant, destinationProject);
-            return;
-        }
+            dstVariant = createVariantCopy(sourceVariant, destinationProject);
 
-        // sync dst values
-        var sourceValueNames = sourceVariant.Values.Select(v => v.Name.ToLowerInvariant());
-        var dstValueNames = dstVariant.Values.Select(v => v.Name.ToLowerInvariant());
-        var s1 = sourceValueNames.ToHashSet();
-        // SetEquals ignores order and duplicates; for example, source {A, b} and destination {a,
-        // B} compare equal, so nothing is copied.
-        if (!s1.SetEquals(dstValueNames))
-            cloneSynchronize(sourceVariant, dstVariant);
+        // Adds only what is missing; for example, source {A, b} and destination {a, B} match by
+        // name, so nothing is copied.
+        cloneSynchronize(sourceVariant, dstVariant);
     }
 
-    private static void coreCloneFull(TestVariant sourceVariant, Project destinationProject)
+    // Creates and stores the variant itself; its values are added by cloneSynchronize.
+    private static TestVariant createVariantCopy(TestVariant sourceVariant, Project destinationProject)
     {
         var dstVariant = destinationProject.TestVariantManager.CreateNewTestVariant();
         dstVariant.CopyFrom(sourceVariant, AttributeMaterialization.Leave);
@@ -47,7 +40,7 @@
         // cloneSynchronize then reads this variant's ID to link the new values.
         dstVariant.ResetID();
         dstVariant.Store();
-        cloneSynchronize(sourceVariant, dstVariant);
+        return dstVariant;
     }
 
     private static void cloneSynchronize(TestVariant sourceVariant, TestVariant destinationVariant)
@@ -58,11 +51,11 @@
         // add missing dstValues
         foreach (var sourceValue in sourceValues)
         {
-            var duplicateDstValue = dstValues.FirstOrDefault(v =>
+            var existsInDestination = dstValues.Any(v =>
                 string.Equals(sourceValue.Name, v.Name, StringComparison.InvariantCultureIgnoreCase));
             // Values whose names already exist, ignoring case, are skipped, so repeated clones do
             // not duplicate them.
-            if (duplicateDstValue == null)
+            if (!existsInDestination)
             {
                 var dstValue = destinationVariant.Project.TestVariantManager.CreateNewTestVariantValue();
                 dstValue.CopyFrom(sourceValue, AttributeMaterialization.Leave);
